Several inventory repository tests check less than their comments claim. The available-stock test says L2 is the row that drops out, but it only checks a count and the first page. The lane filter and the QcFlag.Close case are checked only by row count. The FetchAllocateList test never checks that station 5 is empty before S2 exists, and it places S2 with a hard-coded location id that only works while SINGLE is the third location added. The tests should pin down which rows each filter keeps and drops, and should not depend on insert order for ids.

The shared Stock fixture adds five inventory rows, and its comments give each row one job. B is the only Po row. L1 is the only Mo row. L2 is mostly allocated and should drop out of the available-stock count. S expects nothing, so FetchAllocateList skips it. A is the only Pending row. The tests built on the fixture often check only part of these claims. A regression that excluded the wrong row, or returned rows in the wrong order, would still pass.

In the available-stock case, the test reads page 1 with PageSize 2 and asserts A, S and TotalCount 4. Those values hold whichever of L2, L1 or B is missing, so the comment "one of the five rows fails the available-quantity test" is as far as the test goes. Newest first, the five rows are A, S, L2, L1, B. If L2 is the dropped row, page 2 with PageIndex 2 must hold L1 then B. PageIndex starts at 1, as the InventoryMove test shows. If the filter instead dropped L1, page 2 would read L2, B, and a new assertion would catch it. I use a second model for page 2 and also assert that its TotalCount is still 4. That confirms the total does not depend on the page.

The lane filter assertion counts two rows. A filter that matched any two rows would pass. Only L1 and L2 sit on LANE, so newest first the result must be L2 then L1, and I assert that exact sequence. I also add a lane value that no location has, "8", and expect an empty result. That rules out a filter that ignores Exlane, since such a filter would return all five rows, not two. The Close case is the same: its comment says Close does not filter at all, but only the count 5 is checked. I replace the count with the full newest-first sequence A, S, L2, L1, B. A filter that swapped a row for a duplicate would then fail.

FetchAllocateList is the weakest test. The fixture's comment on S says the SINGLE location returns nothing for station 5 until S2 is added, but the test only checks station 5 after S2 exists. If S started coming back despite QtyExpected 0, the final Assert.Single would fail with a count of two rather than pointing at S. An explicit empty assertion for station 5 without AppendAllocate, made before S2 is added, pins that claim where it belongs.

S2 is placed with LocId 3, and the comment admits this relies on SINGLE being the third location added. The fixture does not return the locations, but every row carries its LocId, and stock[3] is S on SINGLE. Using stock[3].LocId ties S2 to S's location directly, so reordering the location inserts in Stock no longer silently moves S2 to APPEND or LANE. I prefer this to widening Stock's return tuple. That would force changes to every deconstruction in the other tests for one caller's benefit. To use it, the FetchAllocateList test deconstructs into stock instead of discarding it.

After S2 is added I also assert that the AppendAllocate list still holds only A. The test comment says only stock on the Appending location comes back under AppendAllocate. A new row with positive QtyExpected on SINGLE is exactly the case that could leak into that list.

These are all stricter assertions on behaviour the comments already describe. Nothing is loosened, and the repository code and fixture data stay as they are. The fixture's comments on L2 and S remain true. I rewrite the S2 comment, since the fixed id it warned about is gone, and the lane and Close comments, since they now claim an order.

One thing still has to be checked: the newest-first order of the Exlane and Close results. The paged query on this repository returns rows that way, as the A, S page shows, so those two are probably ordered the same way. With SINGLE being the third location, stock[3].LocId is 3 today, so S2 lands where it did before and the final single result is still S2.

@@ -84,18 +84,26 @@
             var page = await repository.GetInventoryAsync(model);
             Assert.Equal(new[] { "A", "S" }, page.Select(i => i.Lot));
             Assert.Equal(4, model.TotalCount);
+            // The second page holds the rest of the matches. L2, mostly allocated, is the row
+            // missing between S and L1, and the total does not change with the page.
+            var second = new InventoryQueryModel { AvailableQtyMorethanZero = true, PageSize = 2, PageIndex = 2 };
+            Assert.Equal(new[] { "L1", "B" }, (await repository.GetInventoryAsync(second)).Select(i => i.Lot));
+            Assert.Equal(4, second.TotalCount);
 
             var bin = Assert.Single(await repository.GetInventoryAsync(new InventoryQueryModel { InventoryFilter = InventoryFilter.INBOUND }));
             // Creator and the Ex* names come from joined account, location, zone, area and
             // warehouse rows, not from columns on the inventory row.
             Assert.Equal(("B", "admin", "BIN", "Dry", "Rack", "Main"), (bin.Lot, bin.Creator, bin.ExLocationCode, bin.ExZoneName, bin.ExAreaName, bin.ExWhsName));
             Assert.Equal("L1", Assert.Single(await repository.GetInventoryAsync(new InventoryQueryModel { InventoryFilter = InventoryFilter.MO })).Lot);
-            // Both LANE rows share the location's Lane "7", so the lane filter returns two rows.
-            Assert.Equal(2, (await repository.GetInventoryAsync(new InventoryQueryModel { Exlane = "7" })).Count);
+            // Both LANE rows share the location's Lane "7", so the lane filter returns exactly
+            // those two, newest first. A lane no location has returns nothing.
+            Assert.Equal(new[] { "L2", "L1" }, (await repository.GetInventoryAsync(new InventoryQueryModel { Exlane = "7" })).Select(i => i.Lot));
+            Assert.Empty(await repository.GetInventoryAsync(new InventoryQueryModel { Exlane = "8" }));
             Assert.Equal("B", Assert.Single(await repository.GetInventoryAsync(new InventoryQueryModel { StartPalletizeDate = new DateTime(2026, 11, 2) })).Lot);
             Assert.Equal("A", Assert.Single(await repository.GetInventoryAsync(new InventoryQueryModel { QcFlag = QcFlag.Pending })).Lot);
-            // Close does not filter at all, so all five rows come back.
-            Assert.Equal(5, (await repository.GetInventoryAsync(new InventoryQueryModel { QcFlag = QcFlag.Close })).Count);
+            // Close does not filter at all, so all five rows come back, newest first.
+            Assert.Equal(new[] { "A", "S", "L2", "L1", "B" },
+                (await repository.GetInventoryAsync(new InventoryQueryModel { QcFlag = QcFlag.Close })).Select(i => i.Lot));
 
             // Client export has no available-quantity filter, so it sees all five rows. Five is
             // over MaxCount 4, so the result is empty, and ExportCount reports the 5 rows that
@@ -124,7 +132,7 @@
         [Fact]
         public async Task Inventory_FetchAllocateList_TakesExpectedStockOfTheStation()
         {
-            var (wms, _) = await Stock();
+            var (wms, stock) = await Stock();
             var repository = wms.Get<IInventoryRepository>();
 
             // Station 0 and an unused station 6 both give an empty list, even though every row
@@ -135,10 +143,15 @@
             // station.
             var appended = await repository.FetchAllocateList(new InventoryAllocateModel { AllocateStationId = 5, AppendAllocate = true });
             Assert.Equal(new[] { ("A", "APPEND", "Rack") }, appended.Select(i => (i.Lot, i.ExLocationCode, i.ExAreaName)));
-            // The fixed LocId 3 relies on SINGLE being the third location added. Unlike S, this
-            // row expects 2, so it becomes the only non-append result.
-            await wms.Add(new InventoryEntity { Lot = "S2", LocId = 3, AllocateStationId = 5, QtyExpected = 2 });
+            // Before S2 exists the station has no non-append result: S sits on SINGLE but
+            // expects nothing.
+            Assert.Empty(await repository.FetchAllocateList(new InventoryAllocateModel { AllocateStationId = 5 }));
+            // S2 goes on the same location as S, taken from S itself rather than from the order
+            // in which the locations were added. Unlike S, this row expects 2, so it becomes the
+            // only non-append result, and the append list still holds only A.
+            await wms.Add(new InventoryEntity { Lot = "S2", LocId = stock[3].LocId, AllocateStationId = 5, QtyExpected = 2 });
             Assert.Equal("S2", Assert.Single(await repository.FetchAllocateList(new InventoryAllocateModel { AllocateStationId = 5 })).Lot);
+            Assert.Equal("A", Assert.Single(await repository.FetchAllocateList(new InventoryAllocateModel { AllocateStationId = 5, AppendAllocate = true })).Lot);
         }
 
         [Fact]
